The barcode toolbar control says the same thing several times over. Its three dependency properties each spell out a full registration, the two scan flags each repeat the same store-then-swap-icon step, and the two button handlers are identical apart from the toggle they call. A change to any of these rules has to be made in every copy, and a missed copy would leave the two buttons behaving differently. Please state each rule once. Nothing may change for callers or users: property names, defaults, icons, focus handling and the no-op without a GenBox all stay.

The control has three small patterns, and each is written out more than once. TextProperty, CodeProperty and GenBoxProperty all call DependencyProperty.Register with a name, a value type, the owner type and a FrameworkPropertyMetadata holding a default. ScanEnabled and AllScanEnabled both store a bool and then pick one of two icons. Barcode_Click and All_Click both check GenBox for null, call a toggle and then call PushFocus. In every group only a few words differ, and those are hard to spot among the repeated text.

The handlers matter most. The comment in All_Click says that it mirrors Barcode_Click, so the link between them is kept by a remark and not by the code. If someone adds a step after the toggle in one handler, nothing makes them add it in the other. I want the null check, the toggle and the focus return in one private method, with each handler passing only the toggle it wants.

That method takes an Action of GenBox. The alternative is a bool that selects between ToggleBarcodeScan and ToggleAllColumnScan, but that only moves the two cases into a branch inside the shared method. A delegate keeps the choice in the handler, where the button is known. I also keep reading the GenBox property at each step instead of copying it to a local. Today PushFocus goes to whatever GenBox holds after the toggle has run, and a local would quietly change that if a toggle ever led to a rebinding. It is unlikely, but this work should not decide it.

For the flags, the shared step has to write a backing field, so it takes the bool by ref along with the new value, a small action that assigns the icon, and the two icons. Order counts here: the field is set first and the icon second, and I keep it that way, so anything that reacts to the icon change and reads the flag still sees the new value. I considered one method that refreshes both icons from both fields, which would be shorter. It would be wrong, though, because setting ScanEnabled would then also write SelectNone or SelectAll to the AllScan button, which the present setter never touches.

Take ScanEnabled set to true. Today scanEnabled becomes true and Pass.IconType becomes IconType.Tick; with the shared step the ref write stores true and the action receives IconType.Tick, so the outcome is the same. Set AllScanEnabled to false and the present line stores false and gives AllScan the SelectNone icon; the new one passes SelectNone as the off icon and arrives at the same place. Assigning a value the flag already holds still writes the icon again, because I add no early return.

For the registrations, a generic method takes the name and a typed default and derives the value type from the type argument. Text and Code infer string from their default, while GenBox needs its type written out because null carries none. One detail deserves care. With a bare null, the present metadata call binds to the constructor overload that takes a PropertyChangedCallback, since that type is more specific than object. Through the generic parameter the object overload is chosen instead. For a reference type both lead to a default of null with no callback, so the property behaves the same, and the default is now stated explicitly as a default.

The static fields are initialised through a static method, which is safe because that method reads no other static field of the class. The owner type stays BarcodeReader and the registered names stay Text, Code and GenBox, so bindings resolve as before. The item and card selection screens assign ScanEnabled, AllScanEnabled and Text from code, and GenBox itself sets AllScanEnabled. All of those are plain property assignments, and they compile and act as they do now because the public members keep their signatures.

The handlers keep their names and parameter lists, since the markup probably wires them by name. The only thing to check outside this code is that IconType is an ordinary type that can be used for a parameter. The way its members are chosen and assigned to a property of the same name makes an enum by far the most likely.

A test needs an STA thread, because the control is a WPF element. It should pin both icons for both values of each flag, and that setting one flag leaves the other button's icon alone. It should also check that the default metadata value is the empty string for Text and Code and null for GenBox, and that raising either click with no GenBox set does nothing. With a GenBox bound, each click should reach its own toggle once, followed by the focus call.

@@ -17,13 +17,21 @@
 		/// Text and Code are string dependency properties that default to the empty string, so
 		/// bindings can target them.
 		/// </summary>
-		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(BarcodeReader), new FrameworkPropertyMetadata(""));
-		public static readonly DependencyProperty CodeProperty = DependencyProperty.Register("Code", typeof(string), typeof(BarcodeReader), new FrameworkPropertyMetadata(""));
-		public static readonly DependencyProperty GenBoxProperty = DependencyProperty.Register("GenBox", typeof(GenBox), typeof(BarcodeReader), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty TextProperty = RegisterProperty("Text", "");
+		public static readonly DependencyProperty CodeProperty = RegisterProperty("Code", "");
+		public static readonly DependencyProperty GenBoxProperty = RegisterProperty<GenBox>("GenBox", null);
 
 		public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 		public string Code { get => (string)GetValue(CodeProperty); set => SetValue(CodeProperty, value); }
 		public GenBox GenBox { get => (GenBox)GetValue(GenBoxProperty); set => SetValue(GenBoxProperty, value); }
+
+		/// <summary>
+		/// Registers a dependency property owned by this control, with the given default value.
+		/// </summary>
+		static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(BarcodeReader), new FrameworkPropertyMetadata(defaultValue));
+		}
 
 
 		/// <summary>
@@ -37,13 +45,22 @@
 		/// <summary>
 		/// Setting the flag also switches the Pass button icon: a tick when on, no icon when off.
 		/// </summary>
-		public bool ScanEnabled { get { return scanEnabled; } set { scanEnabled = value; Pass.IconType = scanEnabled ? IconType.Tick : IconType.None; } }
+		public bool ScanEnabled { get { return scanEnabled; } set { SetFlag(ref scanEnabled, value, icon => Pass.IconType = icon, IconType.Tick, IconType.None); } }
 
 		bool allScanEnabled = false;
 		/// <summary>
 		/// SelectAll marks all-column scan as on, SelectNone as off.
 		/// </summary>
-		public bool AllScanEnabled { get { return allScanEnabled; } set { allScanEnabled = value; AllScan.IconType = allScanEnabled ? IconType.SelectAll : IconType.SelectNone; } }
+		public bool AllScanEnabled { get { return allScanEnabled; } set { SetFlag(ref allScanEnabled, value, icon => AllScan.IconType = icon, IconType.SelectAll, IconType.SelectNone); } }
+
+		/// <summary>
+		/// Stores a scan flag first, then shows the icon that matches its new value.
+		/// </summary>
+		static void SetFlag(ref bool flag, bool value, Action<IconType> showIcon, IconType onIcon, IconType offIcon)
+		{
+			flag = value;
+			showIcon(flag ? onIcon : offIcon);
+		}
 
 		DispatcherTimer Timer;
 		public bool StartedReading = false;
@@ -64,19 +81,21 @@
 		}
 		private void Barcode_Click(object sender, RoutedEventArgs e)
 		{
+			ToggleOnGenBox(box => box.ToggleBarcodeScan());
+		}
+		private void All_Click(object sender, RoutedEventArgs e)
+		{
+			ToggleOnGenBox(box => box.ToggleAllColumnScan());
+		}
+		/// <summary>
+		/// Runs the given toggle on the bound GenBox, then hands focus back to it.
+		/// </summary>
+		private void ToggleOnGenBox(Action<GenBox> toggle)
+		{
 			// With no GenBox set, the click does nothing.
 			if (GenBox != null)
 			{
-				GenBox.ToggleBarcodeScan();
-				GenBox.PushFocus();
-			}
-		}
-		private void All_Click(object sender, RoutedEventArgs e)
-		{
-			// Mirrors Barcode_Click, but toggles all-column scanning instead.
-			if (GenBox != null)
-			{
-				GenBox.ToggleAllColumnScan();
+				toggle(GenBox);
 				GenBox.PushFocus();
 			}
 		}
